Saving an edited GARVIDEX entry drops any correction that only changes letter case. Renaming "disk check" to "Disk Check", or fixing the case of text inside a rule expression, is neither copied nor stamped as a modification. There is also no way to ask whether a descriptor differs from the stored entry without writing to that entry. Filling and updating should treat every difference in text as a real change, template id included, and callers should be able to check beforehand, with no side effects, whether an update would change anything. Input parameters stay outside both the update and that check.

UpdateSettings today runs three steps, for general values, behaviours and rules, and stamps ModifiedAt and ModifiedBy when any of them returns true. Each step compares a stored value with the one in the descriptor, writes it if they differ, and returns whether it wrote. That structure is sound, but two things about it bother me: what counts as different, and the fact that the answer can only be had by writing.

The first is the comparison itself. Every text goes through string.Compare with the ignore-case argument set to true. Take a stored Name of "disk check" and a descriptor whose name is "Disk Check". The comparison gives 0, so the name is not copied and the step does not count it. If nothing else differs, no modification stamp is set either. The user corrects a name, saves, and the old spelling stays with no sign that anything was refused.

For names and descriptions that is an annoyance; for rules it is worse. The serialized expression text is compared the same way before EvaluationRulesXML is written. If an expression holds a text operand, its case probably matters when the rule is evaluated, so a case-only correction there leaves the old rule in force. I see no reason for any of these values to be loose about case.

That overload also follows the current culture, so whether two texts count as equal can depend on the machine's regional settings. The static string.Equals with two strings compares ordinally, which is what I want for deciding whether a stored value is out of date. Null handling stays as it is for the cases that matter: two nulls are equal, and null against an empty string is still a difference.

The second gap is that only a writing call finds the differences. A screen that wants to know whether there is anything to save has to call UpdateSettings, which changes the entry, and even that returns nothing. The knowledge exists inside the three steps and is lost. I want a public question, DiffersFrom, which takes the same descriptor and answers true or false while leaving the entry alone.

The obvious way to build it is a second set of methods that only compare. I decide against that because it would hold the list of compared fields twice, and the first field that someone puts in one and forgets in the other makes the check lie. Instead each step takes an apply argument: it always compares and always reports, and it writes only when apply is true. DiffersFrom and UpdateSettings both go through CompareSettings, one with false and the other with true, so they agree by construction. A boolean mode argument is not the prettiest signature, but these methods are private and the guarantee is worth it.

Another route would be to copy the entry, update the copy and look at the result. That needs a deep copy of the behaviours and rules collections and would still fetch the session just to produce stamps that nobody wants. Passing the mode down is smaller and touches no service when only asking.

The creation stamps need care here. The general step also sets CreatedAt while it holds DateTime.MinValue and fills an empty CreatedBy from the session. Neither counts as a modification today, and neither should happen during a mere question. Both conditions therefore also require apply, so asking about a brand-new entry leaves it unstamped and needs no session provider.

Missing items are the other place where a comparison could leak a write. Today an unknown rule Id creates an EvaluationRule and puts it in the collection at once, and a missing behaviour key does the same with a BPBehaviorSettings. With a descriptor rule "r1" of priority 2 that is not stored yet, UpdateSettings still creates the item, gives it Index 2 and reports a change. DiffersFrom returns true as soon as it finds no stored "r1" and the collection keeps the items it had. For behaviours, a missing key is reported and only created when applying.

The five plain texts in the general step all follow the same pattern, so a small UpdateText helper taking the backing field by reference replaces five nearly identical blocks. The properties over those fields only get and set them, so writing the field directly is equivalent. Rules and behaviours hold their values in properties of other objects, which cannot be passed by reference, so those keep their own conditions with the write guarded by apply.

I include TemplateId in the exact comparison. It is an identifier, and one could argue for leaving it loose, but both the stored and the new value normally come from the same ToString call, so they should agree in case anyway. If an older entry does hold a differently cased id, the next update takes over the descriptor's form and stamps the entry once, after which they match. One rule for all texts is easier to rely on than an exception.

UpdateSettings deliberately leaves the input parameters alone, and I keep it that way. DiffersFrom must then ignore them too, or it would promise a change that the update does not make. The same goes for stored rules whose Ids are absent from the descriptor: they are kept, so they are no difference. The comment on the new method says both. FillSettings keeps copying everything, parameters included, and passes true to the comparing steps; it too now picks up case-only differences when used on an entry that already holds values.

Compatibility looks safe to me. UpdateSettings and FillSettings keep their signatures, the stored properties and their attributes are untouched, and the behaviour keys and formats stay the same. GARVIDEXItem reads Name, Description and TemplateId straight from the settings, so it simply shows the corrected text after an update. What a caller does notice is that ModifiedAt and ModifiedBy now move for a case-only correction, which is the intent.

Tests should pin the pairing as much as the individual cases. For a name, a description and a rule expression differing only in case, DiffersFrom returns true with the stored value unchanged, UpdateSettings then copies the exact text and stamps the entry, and a second DiffersFrom returns false. A new rule and a missing behaviour should each give true without growing either collection. A fresh entry should keep its empty creation stamps after the question. Finally, a fully matching descriptor must leave ModifiedAt alone, and one that differs only in its input parameters should give false.

@@ -3,10 +3,10 @@
  * GarvidexSettingsDescriptor. FillSettings copies general values, the four behaviour values, the
  * serialized input parameters and the evaluation rules; UpdateSettings does the same without the
  * parameters and, when any step reports a change, stamps ModifiedAt and ModifiedBy with the
- * current time and the session's user name. Each Fill step compares before writing and returns
- * whether it changed anything, and its string comparisons ignore letter case, so a value differing
- * only in case is neither copied nor counted. The session provider is fetched from ServiceDirector
- * on each use.
+ * current time and the session's user name. DiffersFrom runs the same comparison without writing.
+ * The comparing Fill steps return whether they found a difference and write it only when asked to;
+ * their string comparisons are exact, so a value differing only in letter case is copied and
+ * counted. The session provider is fetched from ServiceDirector on each use.
  */
 namespace CalnoRix.ZalriVio.Client.BestPractices
 {
@@ -147,15 +147,32 @@
         }
 
 
+        /// <summary>
+        /// Tells whether UpdateSettings would change this entry, and writes nothing. Input parameters
+        /// and stored rules absent from the descriptor are no difference, since UpdateSettings
+        /// leaves both as they are.
+        /// </summary>
+        public bool DiffersFrom(GarvidexSettingsDescriptor descriptor)
+        {
+            return CompareSettings(descriptor, false);
+        }
+
+        /// <summary>
+        /// Shared by DiffersFrom and UpdateSettings, so the two cannot disagree. With |= each step
+        /// runs, and with apply true updates its part, even when an earlier one reported a change.
+        /// </summary>
+        private bool CompareSettings(GarvidexSettingsDescriptor descriptor, bool apply)
+        {
+            bool modified = FillGeneralSettings(descriptor, apply);
+            modified |= FillBehaviorsSettings(descriptor.BehaviorsSettings, apply);
+            modified |= FillEvaluationSettings(descriptor.Rules, apply);
+            return modified;
+        }
+
         public void UpdateSettings(GarvidexSettingsDescriptor descriptor)
         {
-            // The three steps are separate statements, so each one runs and updates its part even
-            // when an earlier one already reported a change; the input parameters are not
-            // refreshed here.
-            bool generalModified = FillGeneralSettings(descriptor);
-            bool behaviorsModified = FillBehaviorsSettings(descriptor.BehaviorsSettings);
-            bool rulesModified = FillEvaluationSettings(descriptor.Rules);
-            if (generalModified || behaviorsModified || rulesModified)
+            // The input parameters are not refreshed here.
+            if (CompareSettings(descriptor, true))
             {
                 IZalriVioSessionProvider sessionProvider = GetSessionProvider();
                 // Creation stamps set inside FillGeneralSettings do not count as a change, so a
@@ -174,10 +191,10 @@
         /// </summary>
         public void FillSettings(GarvidexSettingsDescriptor descriptor)
         {
-            FillGeneralSettings(descriptor);
-            FillBehaviorsSettings(descriptor.BehaviorsSettings);
+            FillGeneralSettings(descriptor, true);
+            FillBehaviorsSettings(descriptor.BehaviorsSettings, true);
             FillParametersSettings(descriptor.TemplateDescriptor, descriptor.InputDict);
-            FillEvaluationSettings(descriptor.Rules);
+            FillEvaluationSettings(descriptor.Rules, true);
         }
 
         /// <summary>
@@ -185,8 +202,9 @@
         /// any addition or change. Stored rules whose Ids are absent from the descriptor are kept.
         /// Example: a descriptor rule "r1" with priority 2 that is not yet stored gets a new item
         /// with Id "r1", the next check sets its Index to 2, and the method returns true.
-        /// </summary>
-        private bool FillEvaluationSettings(global::CalnoRix.DrateVio.Lib.Rules.GarvidexRulesCollection rules)
+        /// With apply false nothing is written and true means that an addition or change is due.
+        /// </summary>
+        private bool FillEvaluationSettings(global::CalnoRix.DrateVio.Lib.Rules.GarvidexRulesCollection rules, bool apply)
         {
             bool modified = false;
             foreach (global::CalnoRix.DrateVio.Lib.Rules.GarvidexRule rule in rules)
@@ -194,6 +212,10 @@
                 EvaluationRule item;
                 if (!EvaluationRulesCollection.TryGetValue(rule.Id, out item))
                 {
+                    if (!apply)
+                    {
+                        return true;
+                    }
                     item = new EvaluationRule();
                     item.Id = rule.Id;
                     EvaluationRulesCollection.Add(item);
@@ -202,7 +224,10 @@
 
                 if (item.Index != rule.Priority)
                 {
-                    item.Index = rule.Priority;
+                    if (apply)
+                    {
+                        item.Index = rule.Priority;
+                    }
                     modified = true;
                 }
 
@@ -210,7 +235,10 @@
                 // stored code both use its numeric value.
                 if (item.ScoreCode != Convert.ToInt32(rule.Severity))
                 {
-                    item.ScoreCode = Convert.ToInt32(rule.Severity);
+                    if (apply)
+                    {
+                        item.ScoreCode = Convert.ToInt32(rule.Severity);
+                    }
                     modified = true;
                 }
 
@@ -221,9 +249,12 @@
                 {
                     expressionText = rule.RuleExpressions.Serialize();
                 }
-                if (string.Compare(expressionText, item.EvaluationRulesXML, true) != 0)
-                {
-                    item.EvaluationRulesXML = expressionText;
+                if (!string.Equals(expressionText, item.EvaluationRulesXML))
+                {
+                    if (apply)
+                    {
+                        item.EvaluationRulesXML = expressionText;
+                    }
                     modified = true;
                 }
 
@@ -244,77 +275,70 @@
         /// <summary>
         /// Each behaviour is stored as a string under its BPBehaviorConsts integer key: the
         /// credentials type and execution context as their integer values, timeout and validity as
-        /// seconds. With |= every UpdateBehavior call runs, so all four are written even after the
-        /// first reports a change. Example: TimeoutInSeconds of 300 stores "300" under the Timeout
-        /// key.
-        /// </summary>
-        private bool FillBehaviorsSettings(global::CalnoRix.DrateVio.Lib.GARVIDEX.GarvidexBehaviorsSettings behaviorsSettings)
+        /// seconds. With |= every UpdateBehavior call runs, so all four are compared, and written
+        /// when apply is true, even after the first reports a change. Example: TimeoutInSeconds of
+        /// 300 stores "300" under the Timeout key.
+        /// </summary>
+        private bool FillBehaviorsSettings(global::CalnoRix.DrateVio.Lib.GARVIDEX.GarvidexBehaviorsSettings behaviorsSettings, bool apply)
         {
             bool modified = false;
             modified |= UpdateBehavior((int)global::CalnoRix.DrateVio.Lib.Behaviors.BPBehaviorConsts.Credentials,
-                 Convert.ToString((int)behaviorsSettings.CredentialsType));
+                 Convert.ToString((int)behaviorsSettings.CredentialsType), apply);
   
             modified |= UpdateBehavior((int)global::CalnoRix.DrateVio.Lib.Behaviors.BPBehaviorConsts.ExecutionContext,
-                 Convert.ToString((int)behaviorsSettings.ExecutionContext));
+                 Convert.ToString((int)behaviorsSettings.ExecutionContext), apply);
   
             modified |= UpdateBehavior((int)global::CalnoRix.DrateVio.Lib.Behaviors.BPBehaviorConsts.Timeout,
-                 Convert.ToString(behaviorsSettings.TimeoutInSeconds));
+                 Convert.ToString(behaviorsSettings.TimeoutInSeconds), apply);
   
             modified |= UpdateBehavior((int)global::CalnoRix.DrateVio.Lib.Behaviors.BPBehaviorConsts.Validity,
-                 Convert.ToString(behaviorsSettings.ValidityInSeconds));
+                 Convert.ToString(behaviorsSettings.ValidityInSeconds), apply);
 
             return modified;
         }
         /// <summary>
         /// The int key is turned into a string for the lookup. A missing behaviour is created with
-        /// the value and counts as a change; an existing one is changed only if the values differ
-        /// ignoring case, so "300" against a stored "300" returns false.
-        /// </summary>
-        private bool UpdateBehavior(int key, string value)
+        /// the value and counts as a change; an existing one is changed only if the values differ,
+        /// so "300" against a stored "300" returns false. With apply false both are only reported.
+        /// </summary>
+        private bool UpdateBehavior(int key, string value, bool apply)
         {
             bool modified = false;
             BPBehaviorSettings item;
             if (!BehaviorsCollection.TryGetValue(key.ToString(), out item))
             {
-                item = new BPBehaviorSettings(key, value);
-                this.BehaviorsCollection.Add(item);
+                if (apply)
+                {
+                    item = new BPBehaviorSettings(key, value);
+                    this.BehaviorsCollection.Add(item);
+                }
                 modified = true;
             }
-            else if (string.Compare(item.Value, value, true) != 0)
-            {
-                item.Value = value;
+            else if (!string.Equals(item.Value, value))
+            {
+                if (apply)
+                {
+                    item.Value = value;
+                }
                 modified = true;
             }
             return modified;
         }
 
-        private bool FillGeneralSettings(GarvidexSettingsDescriptor descriptor)
-        {
-            bool modified = false;
-            if (string.Compare(this.Name, descriptor.GeneralSettings.Name, true) != 0)
-            {
-                this.Name = descriptor.GeneralSettings.Name;
-                modified = true;
-            }
-            if (string.Compare(this.Description, descriptor.GeneralSettings.Description, true) != 0)
-            {
-                this.Description = descriptor.GeneralSettings.Description;
-                modified = true;
-            }
-            if (string.Compare(this.TemplateId, descriptor.TemplateDescriptor.Id.ToString(), true) != 0)
-            {
-                this.TemplateId = descriptor.TemplateDescriptor.Id.ToString();
-                modified = true;
-            }
+        private bool FillGeneralSettings(GarvidexSettingsDescriptor descriptor, bool apply)
+        {
+            bool modified = UpdateText(ref _Name, descriptor.GeneralSettings.Name, apply);
+            modified |= UpdateText(ref _description, descriptor.GeneralSettings.Description, apply);
+            modified |= UpdateText(ref _templateId, descriptor.TemplateDescriptor.Id.ToString(), apply);
             // CreatedAt is set only while it still holds DateTime.MinValue, which is on the first
             // fill, and is never counted as a modification.
-            if (Attributes.CreatedAt.CompareTo(DateTime.MinValue) == 0)
+            if (apply && Attributes.CreatedAt.CompareTo(DateTime.MinValue) == 0)
             {
                 Attributes.CreatedAt = DateTime.Now;
             }
             // CreatedBy is filled from the current session's user name only when empty, which
             // needs a session provider with a current session and account.
-            if (string.IsNullOrEmpty(Attributes.CreatedBy))
+            if (apply && string.IsNullOrEmpty(Attributes.CreatedBy))
             {
                 IZalriVioSessionProvider sessionProvider = GetSessionProvider();
                 Attributes.CreatedBy = sessionProvider.CurrentSession.AccountContext.Account.UserName;
@@ -322,18 +346,27 @@
 
             // The two description texts come from the behaviour part of the descriptor but are
             // kept as plain properties here, not as behaviours.
-            if (string.Compare(CredentialsDescription, descriptor.BehaviorsSettings.CredentialsDescription, true) != 0)
-            {
-                CredentialsDescription = descriptor.BehaviorsSettings.CredentialsDescription;
-                modified = true;
-            }
-            if (string.Compare(OtherComputerDescription, descriptor.BehaviorsSettings.OtherComputerDescription, true) != 0)
-            {
-                OtherComputerDescription = descriptor.BehaviorsSettings.OtherComputerDescription;
-                modified = true;
-            }
-
-            return modified;
+            modified |= UpdateText(ref _credentialsDescription, descriptor.BehaviorsSettings.CredentialsDescription, apply);
+            modified |= UpdateText(ref _otherComputerDescription, descriptor.BehaviorsSettings.OtherComputerDescription, apply);
+
+            return modified;
+        }
+
+        /// <summary>
+        /// Returns whether the texts differ, letter case included, and copies the new one only when
+        /// apply is true.
+        /// </summary>
+        private static bool UpdateText(ref string stored, string value, bool apply)
+        {
+            if (string.Equals(stored, value))
+            {
+                return false;
+            }
+            if (apply)
+            {
+                stored = value;
+            }
+            return true;
         }
     }
 
